A project that uses the Custom PHP host but has no runtime version in its settings ends up with an environment of version 0.0, which says nothing about the server really in use. Today the only remedy is to set the version in every project separately. Let a developer set a machine-wide default through an environment variable named PHP_CUSTOM_RUNTIME_VERSION, holding a dotted version such as 8.2. A version stored in the project must always win. With the variable unset or unreadable as a version, everything must behave as it does now.

The factory in GetHosts passes CustomPhpEnvironment whatever folder?.Settings?.GetProperty<Version>(ProjectProperties.RuntimeVersion) returns. If the folder, its settings or the stored value is missing, that expression is null, and the comment on GetHosts says the environment turns null into 0.0. So a project that has never had a version saved gets a placeholder, not a usable number. For a custom host this matters more than it might elsewhere, because the version comes solely from what somebody has stored. Anything that relies on the environment's version probably does poorly with 0.0.

What I need is a second source, consulted only when the first has nothing. The order is the important part: a stored version is a deliberate choice for that project, while the default is a guess about the machine. I therefore read the settings exactly as now, return that value if it is not null, and only then look at the default. A project storing 7.4 on a machine whose default is 8.2 gets 7.4 under the present lines and 7.4 under the new ones.

I considered hard-coding a recent PHP version as the fallback, but that would change the result for every project without a stored version, and it would go stale. Writing a default into the project settings is worse, since GetHosts would then modify saved data merely by being asked for hosts. An environment variable is opt-in, needs no new stored format and no new dependency, and can be rolled out to a team's machines by the usual means. I name it PHP_CUSTOM_RUNTIME_VERSION so that it is clear which host it concerns, and keep the name in one constant beside its description.

Take a project with no stored version and the variable set to 8.2. At present the constructor receives null and the environment reports 0.0. With the fallback, Version.TryParse accepts 8.2 and the constructor receives that version. With the variable unset, GetEnvironmentVariable returns null, TryParse returns false for it, and the constructor receives null just as it does today, so nobody who ignores the feature sees a difference.

Malformed values need a decision. Version.TryParse wants at least a major and a minor part, so a bare 8 fails, and so does 8.2.0-dev. I treat these as if no default were configured instead of throwing, because an exception inside the factory could cost the user the whole Custom host over a typing slip in a machine setting. The price is that the slip goes unremarked and 0.0 remains, which is no worse than the present state. The constant's comment gives 8.2 as the pattern to follow.

The lookup belongs inside the factory, where the settings are already read, and not in the body of GetHosts. That way each run of the factory takes the current stored version and the current default together, and a version saved between two runs is still picked up. The variable comes from the process's own environment block, so a change made in the system settings normally takes effect only after the IDE restarts. A null folder follows the same path and also receives the default; I see no reason to single it out, as the existing expression already treats it like a missing version.

Two comments become untrue and have to follow: the header, which names the settings as the only source, and the summary on GetHosts, which says a missing value leads directly to a null version. One thing still has to be checked outside this code: the settings control probably shows the environment's version, and if it saves that value back, the default could become a stored version once the user applies the page. That seems acceptable, but it is worth knowing.

Tests should pin down the precedence first: stored 7.4 with a default of 8.2 gives 7.4. Next come no stored version with 8.2, which gives 8.2, and no stored version with the variable unset or set to 8, which both still end at 0.0. A null folder should be run with and without the variable. Since the variable is process-wide, each test must restore its previous value afterwards.

@@ -2,7 +2,8 @@
  * Registers two MEF exports for the custom environment. The control provider builds a settings
  * control only when it is given a CustomPhpEnvironment and returns null for any other environment.
  * The environment provider yields a single Custom host whose factory creates an environment for
- * the folder, using the runtime version stored in its settings.
+ * the folder, using the runtime version stored in its settings, or else the default version
+ * given by the PHP_CUSTOM_RUNTIME_VERSION environment variable.
  */
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.PHP.Nodes.Environments;
@@ -50,9 +51,16 @@
     internal class EnvironmentProvider : IPhpEnvironmentProvider
     {
         /// <summary>
+        /// Name of the environment variable with the runtime version for projects that do not
+        /// store their own. The value is a dotted version such as <c>8.2</c>.
+        /// </summary>
+        const string DefaultVersionVariable = "PHP_CUSTOM_RUNTIME_VERSION";
+
+        /// <summary>
         /// Each call yields exactly one host, and each run of its factory creates a fresh
-        /// environment. A missing folder, settings object or stored version gives a null version,
-        /// which the environment turns into 0.0.
+        /// environment. A missing folder, settings object or stored version falls back to the
+        /// default version. Without a usable default the version is null, which the environment
+        /// turns into 0.0.
         /// </summary>
         public IEnumerable<PhpHostEnvironments> GetHosts(IProjectFolder folder)
         {
@@ -62,9 +70,32 @@
                 ProjectProperties.KnownHost.Custom,
                 async () => new CustomPhpEnvironment[]
                 {
-                        new CustomPhpEnvironment(folder, folder?.Settings?.GetProperty<Version>(ProjectProperties.RuntimeVersion)),
+                        new CustomPhpEnvironment(folder, GetRuntimeVersion(folder)),
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Gets the version stored in the folder's settings, or the default version if there is none.
+        /// </summary>
+        static Version GetRuntimeVersion(IProjectFolder folder)
+        {
+            // the project's own choice always wins
+            return folder?.Settings?.GetProperty<Version>(ProjectProperties.RuntimeVersion)
+                ?? GetDefaultVersion();
+        }
+
+        /// <summary>
+        /// Gets the version given by <see cref="DefaultVersionVariable"/>, or <c>null</c> if the
+        /// variable is not set or does not hold a valid version.
+        /// </summary>
+        static Version GetDefaultVersion()
+        {
+            Version version;
+            var value = System.Environment.GetEnvironmentVariable(DefaultVersionVariable);
+
+            // a malformed value counts as no default
+            return Version.TryParse(value, out version) ? version : null;
         }
     }
 
